The service product lifecycle chart shows only one level of items. When a product contains another service product, the chart draws a single bar for it and nothing underneath, so the lifecycles of the objects that the inner product depends on stay out of sight and a planner can miss one that is about to end. The chart should show the items of contained products too, at every depth, including a product used in several places. Products that contain each other must not make it run forever. Existing rows keep their labels, styling and bars, and the usage chart stays as it is.

FillGantt draws each selected product as a top-level row and then runs one inner loop over that product's items. Each pass creates a child row under pRow, styles it from the linked object and fills it from the phases in hashServItemPhase. The loop then moves on to the next item. It never asks whether the linked object is itself a service product, so the hierarchy always ends at the first level of items.

That matters because a service product can be an item of another one. The summary of CreateItemRows describes exactly that case, with an item whose object is a ServiceProduct and a recursion into it below the item row. The idea is therefore already part of this class, but the loop in FillGantt does not use it.

Take a product Mail with one item that links the product Storage, where Storage has an item for a server and another that links back to Mail. With the present lines the chart holds two rows when Mail is drawn: Mail, and the item row for Storage. The server does not appear. With the new lines Mail has the Storage row below it, and the Storage row has two children of its own, the server and Mail. That inner Mail row gets its bars but no children, because Mail is already open further up the same branch.

The obvious shortcut is to call CreateItemRows from FillGantt. I decide against it for two reasons that its summary gives. It loads the phases of the linked objects itself for each product it handles, while FillGantt loads phases in bulk before drawing. And aStack holds the products already expanded, so a product that sits under two parents is opened only under the first one it meets.

I also do not want to change what CreateItemRows does with aStack. SRVPRD_UsageGantt derives from this class, overrides FillGantt and calls CreateItemRows with its own reference array. That chart has to keep the rows it gets today, so its signature and its rule for repeated products stay put.

So the work splits into two passes. The first, CollectProductItems, walks down from each top-level product, reads the items of every product it reaches and keeps them in a Hashtable. Along the way it adds the linked objects to refArr. Only then are the phases loaded, with one call for all depths. The second pass, CreateProductItemRows, draws the rows from what has been collected and reads no items itself.

The two passes need different protection against cycles. While collecting, a product needs to be read once, however often it is used, so the presence of its key in the table is enough to stop. The key goes in before the walk descends, which makes Mail inside Storage inside Mail end at the second Mail. While drawing, a product may legitimately appear in several branches, so the check has to concern only the current branch. The path list gains the product's key before its items are drawn and loses it afterwards.

A second example shows the difference. Suppose Mail and Calendar are both in the chart and both link Storage, which has the server as its item. With the present lines neither Storage row has children. With the new lines both have the server below them, since the path starts empty for each top-level product. A single shared list of expanded products would leave the one under Mail bare, and a reader would take that as a product without items.

I use the reference converted with Convert.ToString as the key in both places. The SQL literals for references are built from the same conversion, and it spares me from relying on how a reference compares or hashes. Only service products get an entry in the table, so for an item that links anything else the lookup finds nothing and drawing stops at that row without a separate class test.

Items without a linked object need some care. GetLifeCycleDef looks up the class name by class id and probably has to cope with an empty result, so I take the same route in the walk: an empty class name means the item is skipped and adds nothing to the phase load. The row itself is still drawn the way it is today.

The item row code exists twice at the moment, once in FillGantt and once in CreateItemRows, with the same label fallback, the same lifecycle registration, the same styling and the same fill call. A third copy for nested rows would be hard to defend, so it moves into CreateLinkedObjectRow, which all item rows share. The phase table is a parameter, because the two callers load theirs differently. Labels stay as they are: the item's name, or the linked object's name when the item has none.

On cost, the present loop calls GetProductItemsDataSet once per drawn product. The new walk calls it once per distinct product reached, so a chart without nested products makes the same number of calls, and each nested product adds one, however many parents it has. The number of rows is another matter, since a product shared by many parents is drawn in full under each. I accept that, because showing the dependency wherever it exists is the point of the chart.

There are visible side effects beyond the extra rows. Each nested row registers its class through GetLifeCycleDef, so the legend can probably gain lifecycles for classes that only occur deeper down. The date range is probably laid out from the rows as well, so a deep object with a distant end date may widen the chart. Both follow from showing more objects, and both are correct for what is then on screen. How the row sorting treats the deeper levels still has to be checked.

A test should pin down four structures. A product whose items link no other product gives the same rows as before. Mail containing Storage gives the server at the third level, with bars from its own phases. Two products that contain each other finish, and the repeated one has a row without children. A product shared by two parents has its items under both. It is also worth asserting that CreateItemRows, called with a reference array that already holds a nested product, still draws that product's row and does not open it.

@@ -1,6 +1,7 @@
 /*
  * Draws a Gantt chart of service product lifecycles, with a child row for each item of a product
- * showing the linked object's lifecycle. OnGetData reads the view's context flags, sets the button
+ * showing the linked object's lifecycle. An item that links another service product has that
+ * product's own items below it, at every depth. OnGetData reads the view's context flags, sets the button
  * check states, builds a fresh diagram and fills it from the base object. It then fixes the date
  * range, sorts rows, adds optional enterprise milestones and builds a legend. GetLifeCycleDef
  * fills statusColorHash while rows are created, and CreateGanttLegend later turns that hash, the
@@ -93,6 +94,8 @@
         /// ServiceProductGroup, it takes products related through ServiceProducts to any group in
         /// that hierarchy. For ServiceProduct, it takes that product alone. Any other class leaves
         /// the diagram empty.
+        /// The items of each product are drawn below it. An item that links a service product is
+        /// expanded in turn, so the chart shows the whole product structure.
         /// </summary>
         protected virtual void FillGantt(AlfaPresentationGanttDiagram anObject)
         {
@@ -149,19 +152,27 @@
 
             // Load lifecycle time status definition for all service products
             AlfaRefArray refArr = ds.GetRowsReferences();
-            // Lifecycle phases for all products, and then for all objects linked by their items,
-            // are loaded in bulk before the row loop.
+            // Lifecycle phases for all products, and then for all objects linked at any depth below
+            // them, are loaded in bulk before the row loop.
             Hashtable hashPhase = ObjectLifeCycleManager.GetObjectsLifeCycleAsHash(Cntx, refArr);
             // Load service items for all service products
             string strServItemSQL = String.Format("SELECT OBJECT FROM SERVICEITEM WHERE {0}", AlfaSql.GetSQLStatement_IN("OWNER", refArr));
             AlfaDataSet serviceItemDS = Cntx.ModelSource.GetDataSetSql(strServItemSQL);
-            // Get object references for service items ang load APJ to hash
+            // Get references of the objects linked by the products' own items
             refArr = serviceItemDS.GetColumnRefArray("OBJECT");
+
+            // Create Product Manager to load items subset
+            ServiceProductManager localMngr = new ServiceProductManager(Cntx);
+            // Walk down through nested service products. itemSets receives the items of every
+            // product reached, and refArr the objects which those items link.
+            Hashtable itemSets = new Hashtable();
+            for (int i = 0; i < ds.Count; i++)
+                this.CollectProductItems(localMngr, ds.GetRefImage(i, "NAME", " ").Reference, itemSets, refArr);
+
+            // One load covers the phases of all linked objects, whatever their depth
             refArr.RemoveDuplications();
             Hashtable hashServItemPhase = ObjectLifeCycleManager.GetObjectsLifeCycleAsHash(Cntx, refArr);
 
-            // Create Product Manager to load items subset
-            ServiceProductManager localMngr = new ServiceProductManager(Cntx);
             // Find service product class to resolve stereotype indexes
             AlfaClass productClass = Cntx.FindClassByName("ServiceProduct");
             // Each product becomes a top-level row labelled with name and version joined by " v.
@@ -175,7 +186,7 @@
 
                 // The call registers the class's lifecycle in statusColorHash so the legend can
                 // list its phases.
-                ObjectLifeCycle lifeCycle = this.GetLifeCycleDef(rimg.ClassId);
+                this.GetLifeCycleDef(rimg.ClassId);
 
                 AlfaGanttDiagramRow pRow = diag.CreateRow(rimg);
                 pRow.Stereotype = productClass.GetStereotypeIndex(strStereotype);
@@ -183,32 +194,67 @@
                 // Bars come from the product's start and end dates and its entry in hashPhase.
                 ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, pRow, rimg.Reference, start, finish, hashPhase, true);
 
-                // Get collection of predefined items for current product
-                serviceItemDS = localMngr.GetProductItemsDataSet(rimg.Reference, new AlfaStrArray("Name"));
-                if (AlfaDataSet.IsNullOrEmpty(serviceItemDS))
+                // Draw the product's items, and below them the items of nested products. The path
+                // starts empty for each product, so a shared nested product is expanded under all
+                // of its parents.
+                this.CreateProductItemRows(pRow, rimg.Reference, itemSets, hashServItemPhase, new ArrayList());
+            }
+        }
+
+        /// <summary>
+        /// Reads the items of aProduct and of every service product reachable through them. Each
+        /// product is read once: aItemSets maps its reference string to its items data set, which
+        /// may be empty. The objects linked by the items are added to aLinkedRefs, possibly more
+        /// than once.
+        /// </summary>
+        private void CollectProductItems(ServiceProductManager aMngr, AlfaReference aProduct, Hashtable aItemSets, AlfaRefArray aLinkedRefs)
+        {
+            string productKey = Convert.ToString(aProduct);
+            if (aItemSets.ContainsKey(productKey))
+                return;
+
+            AlfaDataSet ds = aMngr.GetProductItemsDataSet(aProduct, new AlfaStrArray("Name"));
+            // The product is registered before going deeper, so products that contain each other
+            // end the walk.
+            aItemSets.Add(productKey, ds);
+            if (AlfaDataSet.IsNullOrEmpty(ds))
+                return;
+
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaReference objRef = ds.GetReference(i, "objRef");
+                string strClass = Cntx.GetClassName(objRef.ClassId);
+                // An item without a linked object has no phases to load and nothing below it.
+                if (string.IsNullOrEmpty(strClass))
                     continue;
 
-                for (int ri = 0; ri < serviceItemDS.Count; ri++)
-                {
-                    AlfaReference holderRef = serviceItemDS.GetReference(ri, "itmRef");
-                    string holderName = serviceItemDS.GetString(ri, "itmName");
-                    string objName = serviceItemDS.GetString(ri, "objName");
-                    // An item without its own name is labelled with the linked object's name.
-                    if (string.IsNullOrEmpty(holderName))
-                        holderName = objName;
-                    start = serviceItemDS.GetDate(ri, "objStartDate");
-                    finish = serviceItemDS.GetDate(ri, "objEndDate");
-                    AlfaReference objRef = serviceItemDS.GetReference(ri, "objRef");
-                    string objStereotype = serviceItemDS.GetString(ri, "objStereotype");
-
-                    // The child row is labelled with the item but styled and filled from the
-                    // linked object's reference, dates and stereotype.
-                    AlfaGanttDiagramRow holderRow = pRow.CreateRow(new AlfaRefImage(holderRef, holderName));
-                    lifeCycle = this.GetLifeCycleDef(objRef.ClassId);
-                    this.objectColors.SetGanttRowStyle(holderRow, objRef, objStereotype);
-                    ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, holderRow, objRef, start, finish, hashServItemPhase, true);
-                }
-            }
+                aLinkedRefs.Add(objRef);
+                if (strClass.Equals("ServiceProduct"))
+                    this.CollectProductItems(aMngr, objRef, aItemSets, aLinkedRefs);
+            }
+        }
+
+        /// <summary>
+        /// Draws the collected items of aProduct under aParentRow and expands nested products below
+        /// their item rows. aPath holds the products open on the current branch only: if A contains
+        /// B and B contains A, B's item A gets a row without children, while a product used by two
+        /// parents is expanded under both.
+        /// </summary>
+        private void CreateProductItemRows(AlfaGanttDiagramRow aParentRow, AlfaReference aProduct, Hashtable aItemSets, Hashtable aHashPhase, ArrayList aPath)
+        {
+            string productKey = Convert.ToString(aProduct);
+            // Only service products have an entry, so any other linked object ends the branch here.
+            AlfaDataSet ds = (AlfaDataSet)aItemSets[productKey];
+            if (AlfaDataSet.IsNullOrEmpty(ds) || aPath.Contains(productKey))
+                return;
+
+            aPath.Add(productKey);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaGanttDiagramRow itemRow = this.CreateLinkedObjectRow(aParentRow, ds, i, aHashPhase);
+                this.CreateProductItemRows(itemRow, ds.GetReference(i, "objRef"), aItemSets, aHashPhase, aPath);
+            }
+            aPath.RemoveAt(aPath.Count - 1);
         }
 
         /// <summary>
@@ -233,20 +279,8 @@
 
             for (int i = 0; i < ds.Count; i++)
             {
-                AlfaReference holderRef = ds.GetReference(i, "itmRef");
-                string holderName = ds.GetString(i, "itmName");
-                string objName = ds.GetString(i, "objName");
-                if (string.IsNullOrEmpty(holderName))
-                    holderName = objName;
-                DateTime start = ds.GetDate(i, "objStartDate");
-                DateTime finish = ds.GetDate(i, "objEndDate");
                 AlfaReference objRef = ds.GetReference(i, "objRef");
-                string objStereotype = ds.GetString(i, "objStereotype");
-
-                AlfaGanttDiagramRow holderRow = aProductRow.CreateRow(new AlfaRefImage(holderRef, holderName));
-                ObjectLifeCycle lifeCycle = this.GetLifeCycleDef(objRef.ClassId);
-                this.objectColors.SetGanttRowStyle(holderRow, objRef, objStereotype);
-                ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, holderRow, objRef, start, finish, hashPhase, true);
+                AlfaGanttDiagramRow holderRow = this.CreateLinkedObjectRow(aProductRow, ds, i, hashPhase);
 
                 string strClass = Cntx.GetClassName(objRef);
                 if (!strClass.Equals("ServiceProduct"))
@@ -258,6 +292,31 @@
                     CreateItemRows(aMngr, holderRow, objRef, aStack);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the row for the item at anIndex of a product items data set. The row is labelled
+        /// with the item but styled and filled from the linked object's reference, dates and
+        /// stereotype. aHashPhase must already hold the phases of the linked object.
+        /// </summary>
+        private AlfaGanttDiagramRow CreateLinkedObjectRow(AlfaGanttDiagramRow aParentRow, AlfaDataSet aItems, int anIndex, Hashtable aHashPhase)
+        {
+            AlfaReference holderRef = aItems.GetReference(anIndex, "itmRef");
+            string holderName = aItems.GetString(anIndex, "itmName");
+            // An item without its own name is labelled with the linked object's name.
+            if (string.IsNullOrEmpty(holderName))
+                holderName = aItems.GetString(anIndex, "objName");
+            DateTime start = aItems.GetDate(anIndex, "objStartDate");
+            DateTime finish = aItems.GetDate(anIndex, "objEndDate");
+            AlfaReference objRef = aItems.GetReference(anIndex, "objRef");
+            string objStereotype = aItems.GetString(anIndex, "objStereotype");
+
+            AlfaGanttDiagramRow row = aParentRow.CreateRow(new AlfaRefImage(holderRef, holderName));
+            // The call registers the class's lifecycle for the legend.
+            this.GetLifeCycleDef(objRef.ClassId);
+            this.objectColors.SetGanttRowStyle(row, objRef, objStereotype);
+            ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, row, objRef, start, finish, aHashPhase, true);
+            return row;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
